Dragging the lift speed or maintenance budget slider in the attraction settings queues a command for every step the handle passes, and each resulting change event can pull the handle back mid-drag. Showing a ride whose lift speed falls between slider steps can also queue a speed change nobody asked for.

Send only the value the player settles on, shortly after the slider stops moving, or when the panel is hidden if that comes first. Labels should follow the handle immediately, outside changes shouldn't move a slider with an unsent value, and merely displaying a ride must never alter its lift speed.

I start with what the two slider handlers do today. onBudgetChanged divides the slider level by 4, compares the result with the attraction's maintenanceBudget, and queues an AttractionChangeMaintenanceBudgetCommand whenever they differ. onChainLiftSpeedChanged does the same for a TrackedRide, multiplying by 0.2777778 and queuing a TrackedRideChangeLiftSpeedCommand. Both take a float and run on every value the slider passes through, because a Unity Slider raises its change event continuously while it is dragged.

With a stored budget of 0.25, the slider sits at 1. Dragging it to 4 passes 2 and 3 on the way, so the present lines can queue commands for 0.5, 0.75 and 1 although only the last one is meant. The lift slider is worse because its range is the speed times 3.6: a limit of 10.2 gives a maximum of 37, so one sweep can cross dozens of steps.

The second half of the problem is the way back. Commands go through a queue, so a change probably takes effect some time after the handler returns. When it does, the change event runs updateMaintenanceBudgetUI or updateLiftSpeedUI, and both write the stored value into the slider unconditionally. If the player has already moved on to 4 when the command for 0.5 lands, the handle jumps to 2 and then has to catch up through the later events.

There is also a rounding trap in the lift speed. updateLiftSpeedUI sets the slider to Mathf.RoundToInt(tRide.liftSpeed * 3.6f), so a stored 10.2 becomes 36.72 and is shown as 37. If that assignment raises the slider's change event, the handler receives 37, computes about 10.278, finds it different from 10.2 and queues a command. Displaying the ride then changes it. The handlers are probably wired to the sliders in the prefab, which makes this path a live one.

The shape I settle on is a held value per slider. The handler stores what the player picked together with a time at which it may be sent, and each further movement pushes that time back. Update already runs every frame for the safety display, so it is the natural place to check whether a held value has rested long enough. I choose 0.3 seconds: long enough to cover the steps of a normal drag, short enough that the setting still feels immediate.

I consider sending on pointer release instead. That would need an event trigger on each slider object, and it would miss changes made by keyboard or gamepad navigation, which never release a pointer. A rest period covers every input path through the handlers that already exist, and their public signatures stay as they are, so any prefab wiring keeps working.

The clock has to be the unscaled one. If the game implements pause or fast-forward through Unity's time scale, scaled time would leave a value waiting indefinitely during a pause. I write UnityEngine.Time in full, so a type with the same short name elsewhere in the program can't get in the way.

While a value is held, the two refresh methods must leave their slider alone, otherwise an outside change would overwrite the player's choice just before it is sent. So each returns early when its pending field is set. The sending methods clear that field before queuing the command, which matters if a command happens to execute at once: the event it raises then finds nothing held and refreshes the control normally.

For the lift speed I compare in slider units rather than in speeds. The handler checks whether the incoming value equals the same rounded number that updateLiftSpeedUI writes. For 10.2 that number is 37, so an incoming 37 is recognised as the ride's own position: nothing is held and the label shows the real 10.2. An incoming 36 is a real edit and becomes a speed of about 10, sent once after the rest. The price is that a player can't nudge a ride from 10.2 to the exact speed of step 37, a difference of less than half a step, and I find that acceptable.

Showing the panel needs one more bit of care. onShow assigns minValue and maxValue before the current speed is written, and Unity re-clamps the slider's value on those assignments, raising the change event if it moves. A slider resting at 0 with a new minimum of 9 would report 9, which the handler would take for an edit. It would then be held, and updateLiftSpeedUI would refuse to correct the slider. I therefore drop any held lift speed right after the range is set, so the refresh that follows always puts the ride's own speed in place.

Hiding is the other end. Update probably stops running for a hidden panel, so a value picked just before closing would either be lost or surface on the next show. onHide sends both held values straight after the base call, while getObject() still returns the attraction; the same method relies on that for its cleanup. Each sender does nothing when nothing is held, so the ordinary close stays silent.

Moving a slider back to the stored position before the rest is over cancels the held value, so no command goes out at all. The budget label is now refreshed in both branches; today it is refreshed only when the budget differs, so returning to the stored value before a command has landed leaves the previous percentage on display. One limit remains: if a command has been sent but not yet applied, moving back to the old value still compares as unchanged, just as it does in the present lines. Sending less often makes that window rarer but doesn't close it.

The senders compare against the stored value once more before queuing. Another source may have set the same budget or speed during the wait, and repeating it would serve no purpose. If the other source set a different value, the player's held choice is sent afterwards and wins, which matches the order in which the player sees things happen. The descriptive comments change too, since the budget label no longer follows a freshly queued command.

A test should pin the command count and the final value. Levels 2, 3 and 4 in quick succession from a budget of 0.25 should yield no command until the rest has passed, then exactly one carrying 1. The same sequence followed by an immediate hide should yield that one command at hide. A ride at 10.2 should be shown and hidden without any command, and a lift speed event arriving while a value is held should leave the slider where the player put it.

@@ -6,7 +6,8 @@
  * the generated UI and removes those subscriptions. User edits arrive through the public
  * on...Changed handlers, which queue a command on CommandController only when the value differs.
  * The attraction's change event then refreshes the control through the matching update...UI
- * method.
+ * method. The lift-speed and maintenance-budget sliders hold a picked value until they have
+ * rested for a moment, so a drag queues one command; onHide sends whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,25 @@
         /// </summary>
         List<SynchronizedStationEntry> newEntries = new List<SynchronizedStationEntry>();
 
+        /// <summary>
+        /// Seconds (unscaled) a slider has to rest before its value is sent as a command.
+        /// </summary>
+        private const float sliderSettleTime = 0.3f;
+
+        /// <summary>
+        /// Lift speed picked on the slider but not sent yet, or null. While it is set,
+        /// updateLiftSpeedUI leaves the slider alone.
+        /// </summary>
+        private float? pendingLiftSpeed;
+        private float pendingLiftSpeedSendTime;
+
+        /// <summary>
+        /// Maintenance budget picked on the slider but not sent yet, or null. While it is set,
+        /// updateMaintenanceBudgetUI leaves the slider alone.
+        /// </summary>
+        private float? pendingMaintenanceBudget;
+        private float pendingMaintenanceBudgetSendTime;
+
         override public void setObject(Attraction attraction)
         {
             base.setObject(attraction);
@@ -101,6 +121,9 @@
                 // slider's range.
                 chainLiftSpeedSlider.minValue = Mathf.FloorToInt(tRide.minLiftSpeed * 3.6f);
                 chainLiftSpeedSlider.maxValue = Mathf.CeilToInt(tRide.maxLiftSpeed * 3.6f);
+                // Changing the range can clamp the slider and report that as an edit. It isn't
+                // one, so it is dropped before the ride's own speed is shown.
+                pendingLiftSpeed = null;
                 updateLiftSpeedUI();
             }
             else
@@ -168,6 +191,10 @@
         {
             base.onHide();
 
+            // Values picked just before hiding are sent now instead of waiting for Update.
+            sendPendingLiftSpeed();
+            sendPendingMaintenanceBudget();
+
             // Destroying and nulling the visualization lets the next onShow create a fresh one.
             if (synchronizedStationsVisualization != null)
             {
@@ -241,11 +268,21 @@
 
         /// <summary>
         /// Safety is redrawn every frame, not only on OnSafetyChanged, so the time since the last
-        /// maintenance keeps advancing with park time.
+        /// maintenance keeps advancing with park time. Held slider values are sent from here once
+        /// their slider has rested for sliderSettleTime.
         /// </summary>
         void Update()
         {
             updateSafetyUI();
+
+            if (UnityEngine.Time.unscaledTime >= pendingLiftSpeedSendTime)
+            {
+                sendPendingLiftSpeed();
+            }
+            if (UnityEngine.Time.unscaledTime >= pendingMaintenanceBudgetSendTime)
+            {
+                sendPendingMaintenanceBudget();
+            }
         }
 
         private void updateSafetyUI()
@@ -269,6 +306,12 @@
 
         private void updateMaintenanceBudgetUI()
         {
+            // A budget the player is still picking is not overwritten.
+            if (pendingMaintenanceBudget.HasValue)
+            {
+                return;
+            }
+
             // The slider holds the budget times 4, so a budget of 0.75 puts it at 3.
             // onBudgetChanged divides by 4 again.
             maintenanceBudgetSlider.value = getObject().maintenanceBudget * 4;
@@ -278,7 +321,7 @@
         private void updateMaintenanceBudgetValueUI()
         {
             // Reads the slider rather than the attraction, which lets onBudgetChanged refresh the
-            // label right after queuing its command.
+            // label before the picked budget is sent.
             maintenanceBudgetValue.text = TextUtility.formatPercentage(maintenanceBudgetSlider.value/4, 0);
         }
 
@@ -355,25 +398,49 @@
                 return;
             }
             
+            // Compared with the rounded position updateLiftSpeedUI writes, not with the speed: a
+            // ride at 10.2 is shown at 37, and getting 37 back is no edit.
+            if (value == Mathf.RoundToInt(tRide.liftSpeed * 3.6f))
+            {
+                pendingLiftSpeed = null;
+                updateChainLiftSpeedLabel(tRide.liftSpeed);
+                return;
+            }
+
             // 0.2777778 is 1/3.6 and undoes the slider scale: a slider value of 36 becomes a lift
             // speed of about 10.
             float newLiftSpeed = value * 0.2777778f;
-            if (newLiftSpeed == tRide.liftSpeed)
-            {
-                return;
-            }
-
-            CommandController.Instance.addCommand(new TrackedRideChangeLiftSpeedCommand(tRide, newLiftSpeed));
-            
+            pendingLiftSpeed = newLiftSpeed;
+            pendingLiftSpeedSendTime = UnityEngine.Time.unscaledTime + sliderSettleTime;
+
             // The label is set at once from the computed speed. updateLiftSpeedUI sets it again
             // from the ride's value when OnLiftSpeedChanged fires.
             updateChainLiftSpeedLabel(newLiftSpeed);
         }
 
+        private void sendPendingLiftSpeed()
+        {
+            if (!pendingLiftSpeed.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before queuing, so the resulting change event may refresh the slider.
+            float newLiftSpeed = pendingLiftSpeed.Value;
+            pendingLiftSpeed = null;
+
+            var tRide = getObject() as TrackedRide;
+            if (tRide != null && newLiftSpeed != tRide.liftSpeed)
+            {
+                CommandController.Instance.addCommand(new TrackedRideChangeLiftSpeedCommand(tRide, newLiftSpeed));
+            }
+        }
+
         public void updateLiftSpeedUI()
         {
             var tRide = getObject() as TrackedRide;
-            if (tRide == null)
+            // A speed the player is still picking is not overwritten.
+            if (tRide == null || pendingLiftSpeed.HasValue)
             {
                 return;
             }
@@ -396,12 +463,35 @@
         public void onBudgetChanged(float level)
         {
             var budget = level / 4; //4 last item of maintenance budget values
-            // For example, level 3 gives a budget of 0.75. The label then follows from the slider
-            // immediately.
+            // For example, level 3 gives a budget of 0.75. Moving back to the stored budget
+            // cancels a held one.
             if (budget != getObject().maintenanceBudget)
             {
+                pendingMaintenanceBudget = budget;
+                pendingMaintenanceBudgetSendTime = UnityEngine.Time.unscaledTime + sliderSettleTime;
+            }
+            else
+            {
+                pendingMaintenanceBudget = null;
+            }
+            // The label follows from the slider immediately.
+            updateMaintenanceBudgetValueUI();
+        }
+
+        private void sendPendingMaintenanceBudget()
+        {
+            if (!pendingMaintenanceBudget.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before queuing, so the resulting change event may refresh the slider.
+            float budget = pendingMaintenanceBudget.Value;
+            pendingMaintenanceBudget = null;
+
+            if (budget != getObject().maintenanceBudget)
+            {
                 CommandController.Instance.addCommand(new AttractionChangeMaintenanceBudgetCommand(this.getObject(), budget));
-                updateMaintenanceBudgetValueUI();
             }
         }
 
